Reading rows from a buffered or streamed MySQL result does bookkeeping work for every row that depends only on the result's column count. Each row asks the native library for the column count again, allocates two temporary arrays and fetches the field pointers one by one. On large result sets this means garbage and overhead that grow with the row count. Reading a row should allocate nothing beyond the row data handed to the caller. Row bytes, field offsets, field lengths, NULL handling and end-of-data behaviour must stay exactly as they are for both kinds of result.

The cost sits in the step between fetching a row pointer and returning a managed byte array. In both TryReadRow2 on BufferedResult and TryReadRow3 on StreamedResult, a successful fetch is followed by a call to mysql_num_fields, a call to mysql_fetch_lengths and then CopyRow. The lengths call has to happen for each row, because field lengths differ from row to row. The column count call does not, because the number of columns belongs to the result and not to the row.

CopyRow then makes it worse. It begins by allocating a long array for the field pointers and an int array for the lengths, both sized by that same column count. It fills the pointer array with one Marshal.ReadIntPtr call per column and the length array with one Marshal.Copy. When the method returns, both arrays are garbage. The only allocation the caller has any use for is the buffer.

To put numbers on it, take a result of 100,000 rows and 10 columns. The present lines make 100,000 calls for the column count, allocate 200,000 temporary arrays and perform 1,000,000 single pointer reads. All of that is independent of how much data the rows carry, so narrow rows suffer most: with a few small integers per row, the two temporary arrays can easily outweigh the row buffer itself.

I want a small holder, RowFieldTable, with one pointer array and one length array, kept by the reader for as long as it lives. Its Load method overwrites both arrays from native memory for the current row. For the same 100,000 by 10 result that leaves one column count call, two arrays in total and two block copies per row. The row buffer is still allocated for every row, and it must be, since it is handed out through the out parameter and a caller may hold on to it after the next read.

The pointers can be copied in one block because Marshal.Copy has an overload that takes an IntPtr array as its destination. It reads elements at the platform's pointer size, which is what the ReadIntPtr loop does today with its p * IntPtr.Size step. Declaring the array as nint[] means the existing comparisons with 0 and the mixed arithmetic with the long variable start still compile and still mean the same: an nint widens to long with its sign kept, just as ToInt64 does. The lengths stay 32-bit integers, so I am not changing how the native length array is interpreted.

I considered simply putting two array fields and a fill routine into each of the two readers. That would repeat the same sizing and loading code, and the two copies would have to agree on the width rules for pointers and lengths. One holder puts that rule in a single place, and each reader needs only one field. The two CopyRow methods themselves should remain separate, because they really do different things: one takes a contiguous native block as it is, the other packs fields back to back.

Renting the arrays from a shared pool is another option, but it fits badly here. A pool still costs a rent and a return for every row, and it may hand back arrays longer than requested, so the count would have to travel separately. A reader works on one row at a time and already records offsets and lengths in its own paramLengths and paramOffsets, so state held by the reader matches how it works now.

I create the holder on the first row rather than in the constructor. PreparedResult derives from BufferedResult and has its own way of reading rows, and EmbeddedResultSet derives from StreamedResult and overrides TryReadRow3, so creating it eagerly would probably give those readers arrays they never use. It also means a result with no rows never asks for the count in this path, since the end-of-data branch returns before that point, as it does today. The price is one null check per row, which is nothing next to the native calls around it.

In the buffered CopyRow there is a second saving close by. It walks the pointers once to find the lowest non-null one and again to find the highest one together with its length. Both searches look at the same element and neither depends on the other's result, so one loop can do both. Skipping a zero pointer up front is safe for each: the lowest search already excludes zero, and the highest search could never accept it, because last starts at 0 and the comparison is strictly greater.

The example in the method's own comment is a good check. With pointers 1000, 0 and 1010 and lengths 10, 0 and 5, the present two loops end with start at 1000, last at 1010 and lastLength at 5. The combined loop sets start and last to 1000 with lastLength 10 on the first field, passes over the second, and on the third leaves start alone while moving last to 1010 and lastLength to 5. The outcome is the same 15-byte buffer with offsets 0, -1 and 10.

For a row where every field is NULL, the combined loop skips each element, so start remains -1 and last remains 0, exactly as before, and the buffered reader goes on yielding a null buffer. The streamed reader has its own documented example: lengths 3, 0 for a NULL and 4 give offsets 0, -1 and 3. Its packing loop receives the same pointers and lengths as before and I leave it as it is, so that result cannot move.

Reuse brings one risk, which is stale data. If a short row left old values behind, a later row could see a pointer from an earlier one. That cannot happen here, because Load always overwrites the full length of both arrays and both are sized to the result's column count. A NULL field arrives as a zero pointer in the native array and overwrites whatever the previous row had in that slot.

Nothing changes for the code that builds these readers. DirectConnection still creates a BufferedResult from a result handle and itself, and EmbeddedConnection does the same with StreamedResult. The CopyRow parameters do change, but the method is private in both classes, so no other class can be calling it. The sentence about pointer and length widths has to move from the CopyRow comment to Load, where the reading now takes place.

A test should read at least three consecutive rows from one result, with a NULL in a column that held a value in the row before and a value again in the row after, and compare bytes, offsets and lengths for each. It should keep the first row's array and confirm that later reads leave it untouched. An all-NULL row belongs there too, expecting null from the buffered reader and, when the reported lengths are zero, an empty array from the streamed one. An allocation count over many rows would pin the purpose itself: beyond the row buffers, it should not grow with the number of rows.

@@ -308,7 +308,31 @@
         }
     }
 
+    /// <summary>
+    /// Field pointers and lengths of the row being copied. A reader keeps one instance for all
+    /// rows of its result, so the contents are valid only until the next Load.
+    /// </summary>
+    internal sealed class RowFieldTable {
+        internal readonly nint[] Pointers;
+        internal readonly int[] Lengths;
+
+        internal RowFieldTable(int fieldCount) {
+            Pointers = new nint[(uint)fieldCount];
+            Lengths = new int[(uint)fieldCount];
+        }
+
+        /// <summary>
+        /// Pointers are read at pointer size, lengths as 32-bit integers.
+        /// </summary>
+        internal void Load(nint rowData, nint rowLengths) {
+            System.Runtime.InteropServices.Marshal.Copy(rowData, Pointers, 0, Pointers.Length);
+            System.Runtime.InteropServices.Marshal.Copy(rowLengths, Lengths, 0, Lengths.Length);
+        }
+    }
+
     internal class BufferedResult : NativeResultReader {
+        private RowFieldTable rowFields; // created with the first row
+
         public BufferedResult(nint result, ConnectionBase owner)
             : base(result, owner, ReadFields(result)) {
         }
@@ -358,41 +382,37 @@
                 connection.a(ResultState.EndOfData);
                 return true;
             }
-            int fieldCount = NativeMethods.DirectNativeMethods.mysql_num_fields(mysqlResult);
-            nint fieldLength = NativeMethods.DirectNativeMethods.mysql_fetch_lengths(mysqlResult);
-            row = this.CopyRow(fieldCount, fieldData, fieldLength);
+            // The column count is fixed for a result, so it is asked for only once.
+            if (rowFields == null)
+                rowFields = new RowFieldTable(NativeMethods.DirectNativeMethods.mysql_num_fields(mysqlResult));
+            rowFields.Load(fieldData, NativeMethods.DirectNativeMethods.mysql_fetch_lengths(mysqlResult));
+            row = this.CopyRow(rowFields.Pointers, rowFields.Lengths);
             return false;
         }
 
         /// <summary>
         /// Copies the row as one block, from the lowest non-null field pointer to the end of the
         /// field with the highest pointer. This depends on the fields lying in one native block.
-        /// Pointers are read at pointer size, lengths as 32-bit integers. Example: pointers 1000, 0 and 1010
+        /// Example: pointers 1000, 0 and 1010
         /// with lengths 10, 0 and 5 give a 15-byte buffer and offsets 0, -1 and 10.
         /// </summary>
-        byte[] CopyRow(int fieldCount, nint rowData, nint rowLengths) {
-            long[] pointers = new long[(uint)fieldCount];
-            int[] lengths = new int[(uint)fieldCount];
-            for (int p = 0; p < fieldCount; p++)
-                pointers[p] = System.Runtime.InteropServices.Marshal.ReadIntPtr(rowData, p * IntPtr.Size).ToInt64();
-            System.Runtime.InteropServices.Marshal.Copy(rowLengths, lengths, 0, fieldCount);
+        byte[] CopyRow(nint[] pointers, int[] lengths) {
+            int fieldCount = pointers.Length;
             byte[] buffer;
-            int i;
             long start = -1;
-            int index;
-            for (index = 0; index < fieldCount; index++) {
-                // Finds the lowest non-zero pointer. It stays -1 while every field is NULL.
-                if (pointers[index] != 0 && (pointers[index] < start || start == -1))
-                    start = pointers[index];
-            }
-
             long last = 0;
             int lastLength = 0;
-            for (i = 0; i < fieldCount; i++) {
+            for (int i = 0; i < fieldCount; i++) {
+                long pointer = pointers[i];
+                if (pointer == 0)
+                    continue;
+                // Finds the lowest non-zero pointer. It stays -1 while every field is NULL.
+                if (pointer < start || start == -1)
+                    start = pointer;
                 // The field with the highest pointer ends the block, so its length sets the copy
                 // size.
-                if (pointers[i] > last) {
-                    last = pointers[i];
+                if (pointer > last) {
+                    last = pointer;
                     lastLength = lengths[i];
                 }
             }
@@ -736,6 +756,8 @@
     }
 
     internal class StreamedResult : NativeResultReader {
+        private RowFieldTable rowFields; // created with the first row
+
         public StreamedResult(nint result, ConnectionBase owner)
             : base(result, owner, ReadFields(result)) {
         }
@@ -771,9 +793,11 @@
                 connection.a(ResultState.EndOfData);
                 return true;
             }
-            int fieldCount = NativeMethods.EmbeddedNativeMethods.mysql_num_fields(mysqlResult);
-            nint fieldLength = NativeMethods.EmbeddedNativeMethods.mysql_fetch_lengths(mysqlResult);
-            row = this.CopyRow(fieldCount, fieldData, fieldLength);
+            // The column count is fixed for a result, so it is asked for only once.
+            if (rowFields == null)
+                rowFields = new RowFieldTable(NativeMethods.EmbeddedNativeMethods.mysql_num_fields(mysqlResult));
+            rowFields.Load(fieldData, NativeMethods.EmbeddedNativeMethods.mysql_fetch_lengths(mysqlResult));
+            row = this.CopyRow(rowFields.Pointers, rowFields.Lengths);
             return false;
         }
 
@@ -782,12 +806,8 @@
         /// its reported length. Example: lengths 3, 0 (NULL) and 4 give offsets 0, -1 and 3 and a
         /// 7-byte buffer. An all-NULL row yields an empty array, not null.
         /// </summary>
-        byte[] CopyRow(int fieldCount, nint rowData, nint rowLengths) {
-            long[] pointers = new long[(uint)fieldCount];
-            int[] lengths = new int[(uint)fieldCount];
-            for (int p = 0; p < fieldCount; p++)
-                pointers[p] = System.Runtime.InteropServices.Marshal.ReadIntPtr(rowData, p * IntPtr.Size).ToInt64();
-            System.Runtime.InteropServices.Marshal.Copy(rowLengths, lengths, 0, fieldCount);
+        byte[] CopyRow(nint[] pointers, int[] lengths) {
+            int fieldCount = pointers.Length;
             byte[] buffer;
             int i;
             int total = 0;
